The set of factor arrays in Factors is written out in full three times: when copying, when loading from cSaveItems and when saving to it. The three lists have to agree by hand, and the load and save keys must match string for string. A factor left out of one list would be silently shared, lost or reset. Please get this down to a single place where the arrays and their saved keys are stated. Behaviour must stay as it is: same keys, same order, independent arrays after a copy, and the same fallback for missing keys.

Factors has fifteen arrays, five Gd ones and ten Rf ones, and three methods that each spell all of them out. Copy clones each array from source, LoadObjectData asks items.GetValue for each key with the held array as the fallback, and SaveObjectData passes each key and array to items.AddValue. That is forty-five statements carrying one piece of information: which arrays exist and what each is called in saved data.

The trouble is that nothing ties the three lists together. If someone declares a sixteenth array and remembers Copy and SaveObjectData but forgets LoadObjectData, everything compiles, the value is written out, and on reload it quietly goes back to whatever the instance started with. Forgetting Copy is just as quiet. A mistyped key is worse still, because GetValue then takes its fallback and nothing complains. The comment in SaveObjectData already admits the dependency when it says the keys match the strings that LoadObjectData reads; today only care keeps that sentence true.

These numbers multiply design moments and resistances. The wall structure builds its Factors from a saved "Factors" object and writes them back to one, and the design checks read slots such as RfBr[1] and GdEv[2] directly. A factor that silently reverts would change a check result without any visible fault, so I think the coupling is worth removing even though the three lists agree at the moment.

The shape I want is one private method, MapArrays, that walks the arrays once. It takes a source Factors and a function from key and array to array, and sets each array of this instance to what the function returns for the matching array of the source. The three operations then differ only in the function they pass. Copy passes one that clones, LoadObjectData passes one that calls items.GetValue, and SaveObjectData passes one that calls items.AddValue and hands the same array back.

I considered replacing the fields with a dictionary keyed by name, which would make the loops trivial. That is out, because the rest of the program reads the arrays as public fields, for example Factors.RfTen[0] and Factors.GdDc[0], and those expressions have to keep compiling. Reflection over the public fields would keep the fields, but it would let a field rename alter a saved key, and it would probably pick up fields of the derived FactorsStiffness class too. A table of getter and setter pairs would work, yet it needs two lambdas per array, which is more text than the one assignment per array that MapArrays needs.

The keys stay as string literals rather than nameof expressions. They happen to equal the field names, but they are part of the saved data, and a rename of a field should not change what old files are expected to contain. With literals in a single list, the same string serves both reading and writing, so the two directions can no longer drift apart.

Saving through the same walk has one slightly odd consequence: each field is assigned the array it already holds. That is a reference assigned to itself, so the object is the same before and after, and if AddValue throws halfway no array has changed. The only way to notice would be another thread replacing an array in the middle of a save, and nothing in these methods is synchronised for such use today either. I prefer that small oddity to a second, read-only list, which would bring back half of the duplication.

Take a copy as the first example. Say the source has RfTen = { 0.95, 1.20, 1.00 }. Under the present lines the target gets (double[])source.RfTen.Clone(), a new array with those three values, and setting slot 0 of the copy to 0.80 leaves the source at 0.95. Under the new lines MapArrays calls the cloning function with "RfTen" and source.RfTen, and the target again gets a new array with 0.95, 1.20 and 1.00. The source is only read, since every assignment goes to the instance on which Copy is called.

For loading, suppose the instance holds GdLl = { 1.75, 0.00, 0.50, 0.00, 1.00 } and the saved items have an RfBr entry but no GdLl entry. Today GetValue("GdLl", GdLl) returns the fallback, so GdLl keeps the same array, while RfBr takes the saved one. With the new code, source is this, so the held array is passed as the second argument exactly as before and the outcome is identical for both. Passing the current instance as the source is what preserves that fallback, so the existing comment about missing keys remains accurate.

The failure cases also line up. Copy with a null source still fails on the first read of source.GdDc, and a null array inside a source still fails at its Clone call, after the arrays ahead of it have been assigned, because the order of the walk is the present order. SaveObjectData keeps its early return for null items ahead of the walk. Inside the lambdas the arguments still have the types string and double[], so the calls to GetValue and AddValue should bind to the same overloads they use now.

None of the public signatures move. LoadObjectData stays virtual, which matters because FactorsStiffness overrides it, and its own Copy overload takes a FactorsStiffness. MapArrays is private, so it neither becomes an extension point nor collides with anything in the subclass. Whatever the subclass does for its own additional members probably goes through calls to the base methods, and those keep their behaviour. The one new dependency is Func, which needs using System at the top of the file.

The comments need attention as well. The one in SaveObjectData talks about matching LoadObjectData's strings, which stops being the right explanation once both use the same list, so it should say that instead. The file header and the class summary should point to the list, because that is where someone adding a factor needs to be sent. A forgotten line there is still possible, but then the array is missing from copying, loading and saving alike, which is far easier to spot than one operation being out of step.

A test worth having fills all fifteen arrays with distinct values, saves them, loads them into a fresh Factors and compares every slot; distinct values matter because they expose a key attached to the wrong array. A second should copy such an instance, change a slot in every copied array and confirm that the source is untouched. A third should load from items lacking one key and check that only that array keeps its earlier contents. Together they pin down the keys, the pairing and the fallback, and all three should hold equally for the present code.

@@ -3,13 +3,18 @@
  * Each array is indexed by a limit-state slot, and the resistance slots are numbered by
  * GeographicCounty.eFactorType. Copy clones every array, so a copy never shares its arrays with
  * the source. LoadObjectData falls back to the array already held when a key is missing.
+ * Copying, loading and saving all walk the one list of arrays and keys in MapArrays.
  */
+using System;
+
 namespace CydaZo
 {
     /// <summary>
     /// LRFD load factors (Gd..., one slot for each TLFTypes case: strength max, strength min,
     /// extreme event max, extreme event min, service) and resistance factors (Rf..., one slot each
     /// for strength, extreme event and service, as GeographicCounty.eFactorType numbers them).
+    /// An array added to this class also needs its line in MapArrays; without it the array is
+    /// neither copied, loaded nor saved.
     /// </summary>
     public class Factors
     {
@@ -61,21 +66,7 @@
         {
             // Clone gives fresh arrays, so later edits to one object's factors do not reach the
             // other.
-            GdDc = (double[])source.GdDc.Clone();
-            GdEv = (double[])source.GdEv.Clone();
-            GdEh = (double[])source.GdEh.Clone();
-            GdEs = (double[])source.GdEs.Clone();
-            GdLl = (double[])source.GdLl.Clone();
-            RfBr = (double[])source.RfBr.Clone();
-            RfGbr = (double[])source.RfGbr.Clone();
-            RfGCipSl = (double[])source.RfGCipSl.Clone();
-            RfGsl = (double[])source.RfGsl.Clone();
-            RfGssSl = (double[])source.RfGssSl.Clone();
-            RfPo = (double[])source.RfPo.Clone();
-            RfPs = (double[])source.RfPs.Clone();
-            RfSl = (double[])source.RfSl.Clone();
-            RfSlRein = (double[])source.RfSlRein.Clone();
-            RfTen = (double[])source.RfTen.Clone();
+            MapArrays(source, (key, array) => (double[])array.Clone());
         }
 
         public virtual void LoadObjectData(cSaveItems items)
@@ -86,21 +77,7 @@
             // Each key falls back to the array already held. From the cSaveItems constructor, a
             // missing key therefore keeps the initializer values, and null items keeps all of
             // them.
-            GdDc = items.GetValue("GdDc", GdDc);
-            GdEv = items.GetValue("GdEv", GdEv);
-            GdEh = items.GetValue("GdEh", GdEh);
-            GdEs = items.GetValue("GdEs", GdEs);
-            GdLl = items.GetValue("GdLl", GdLl);
-            RfBr = items.GetValue("RfBr", RfBr);
-            RfGbr = items.GetValue("RfGbr", RfGbr);
-            RfGCipSl = items.GetValue("RfGCipSl", RfGCipSl);
-            RfGsl = items.GetValue("RfGsl", RfGsl);
-            RfGssSl = items.GetValue("RfGssSl", RfGssSl);
-            RfPo = items.GetValue("RfPo", RfPo);
-            RfPs = items.GetValue("RfPs", RfPs);
-            RfSl = items.GetValue("RfSl", RfSl);
-            RfSlRein = items.GetValue("RfSlRein", RfSlRein);
-            RfTen = items.GetValue("RfTen", RfTen);
+            MapArrays(this, (key, held) => items.GetValue(key, held));
         }
 
         public virtual void SaveObjectData(cSaveItems items)
@@ -108,23 +85,38 @@
             if (items == null)
                 return;
 
-            // The keys match the field names and the strings that LoadObjectData reads, so a saved
-            // set reloads into the same arrays.
-            items.AddValue("GdDc", GdDc);
-            items.AddValue("GdEv", GdEv);
-            items.AddValue("GdEh", GdEh);
-            items.AddValue("GdEs", GdEs);
-            items.AddValue("GdLl", GdLl);
-            items.AddValue("RfBr", RfBr);
-            items.AddValue("RfGbr", RfGbr);
-            items.AddValue("RfGCipSl", RfGCipSl);
-            items.AddValue("RfGsl", RfGsl);
-            items.AddValue("RfGssSl", RfGssSl);
-            items.AddValue("RfPo", RfPo);
-            items.AddValue("RfPs", RfPs);
-            items.AddValue("RfSl", RfSl);
-            items.AddValue("RfSlRein", RfSlRein);
-            items.AddValue("RfTen", RfTen);
+            // LoadObjectData takes its keys from the same list, so a saved set reloads into the
+            // same arrays. Returning the held array leaves this instance as it is.
+            MapArrays(this, (key, held) =>
+            {
+                items.AddValue(key, held);
+                return held;
+            });
+        }
+
+        /// <summary>
+        /// The one list of the factor arrays and the keys they are saved under. Sets each array of
+        /// this instance to what map returns for its key and the matching array of source, in the
+        /// order written here. The keys belong to the saved data, so they stay as they are even if
+        /// a field is renamed.
+        /// </summary>
+        private void MapArrays(Factors source, Func<string, double[], double[]> map)
+        {
+            GdDc = map("GdDc", source.GdDc);
+            GdEv = map("GdEv", source.GdEv);
+            GdEh = map("GdEh", source.GdEh);
+            GdEs = map("GdEs", source.GdEs);
+            GdLl = map("GdLl", source.GdLl);
+            RfBr = map("RfBr", source.RfBr);
+            RfGbr = map("RfGbr", source.RfGbr);
+            RfGCipSl = map("RfGCipSl", source.RfGCipSl);
+            RfGsl = map("RfGsl", source.RfGsl);
+            RfGssSl = map("RfGssSl", source.RfGssSl);
+            RfPo = map("RfPo", source.RfPo);
+            RfPs = map("RfPs", source.RfPs);
+            RfSl = map("RfSl", source.RfSl);
+            RfSlRein = map("RfSlRein", source.RfSlRein);
+            RfTen = map("RfTen", source.RfTen);
         }
     }
 
